When a browser's language list is passed in, only the text before the first ';' is looked at, so any later entries are ignored. For example, "xx;q=1,fr" falls back to English, and "de;q=0.5,fr" picks German even though French has the higher weight. The lookup should read the whole list and honour each entry's q weight. Spaces after the commas should not stop an entry from matching.

Today getLanguageIndex cuts iLocale at the first ';' before it splits on commas. In a real language header the ';' belongs to one entry: it opens that entry's parameters, usually a "q" weight. So the cut throws away every entry after the first weighted one. For "xx;q=1,fr" only "xx" is left, nothing matches, and the result is row 0. For "de;q=0.5,fr" only "de" is left, so German wins although "fr" has the implied weight 1. A second, smaller gap is that tokens are not trimmed. Headers usually put a space after each comma, so " fr" upper-cases to " FR", matches no row, and the search falls through.

I want the split to work per entry. For each comma-separated token I strip its own parameters, read a "q=" weight if there is one, and keep the best match. To do that I take the row search out of the while loop and put it in a private matchLanguage. That method does the same upper-casing, hyphen replacement and three comparisons, but returns -1 instead of returning from the outer method. getLanguageIndex then tracks bestIdx and bestQ, and a later match replaces the current one only when its weight is strictly higher. That keeps "first token with a match wins" among equal weights, which is what callers get today for unweighted lists like "fr,de". Starting bestQ at 0.0 means an entry marked q=0 is never chosen, which is what q=0 means in a header. I considered sorting the entries by weight first, but a single pass with a strict comparison gives the same order and needs no extra list.

A weight is taken only when the parameter text, trimmed and upper-cased, starts with "Q=". The rest must also parse with the invariant culture and lie between 0 and 1. Anything else, such as a missing value, an unreadable number, an out-of-range number or NaN, leaves the weight at 1.0. A malformed header then behaves like an unweighted one instead of dropping entries. Null input still returns 0, and no match at all still returns 0. So getLanguage, getLanguageCode and the callers that index table[langPos] stay in bounds.

The examples change like this. "de;q=1,fr" gives row 2, German, both before and after. "de;q=0.5,fr" gives row 2 now and row 1, French, afterwards. "en-US,en;q=0.9" gives row 0 either way. "xx, ja" gives row 0 now, because the token is " JA", and row 4 afterwards. "fr-FR" and "Japanese" still give rows 1 and 4. Two comments have to change. The one claiming "fr" in "de;q=1,fr" is never examined becomes wrong. The "tokens are tried in order" remark moves up to getLanguageIndex, next to the weight rule.

A test should pin down these cases. Equal weights keep list order. A higher later weight wins. q=0 entries are skipped even if they are the only match. Padded entries match after trimming. An unparsable weight such as "fr;q=abc" still gives French.

@@ -43,30 +43,55 @@
 		{
 			if (iLocale == null)
 				return 0;
-			// Only the text before the first ';' is kept, so in "de;q=1,fr" the "fr" token is
-			// never examined.
-			if (xString.indexOf(iLocale,(int)';') >= 0)
-				iLocale = xString.substring(iLocale,0,xString.indexOf(iLocale,(int)';'));
+			// Every comma-separated entry is examined, each with its own parameters after a ';'.
+			// A "q" weight decides between matches, so in "de;q=0.5,fr" the "fr" entry has the
+			// implied weight 1 and wins. Among equal weights the first entry with a match wins,
+			// and an entry with weight 0 is never chosen.
+			int bestIdx = 0;
+			double bestQ = 0.0;
 			java.util.StringTokenizer st = new java.util.StringTokenizer(iLocale,",");
 			while (st.hasMoreTokens())
 			{
-				// Hyphens become underscores and case is ignored, so "zh-cn" becomes "ZH_CN" and
-				// equals row 6's code.
-				String lo = xString.replace(xString.toUpperCase(st.nextToken()),'-','_');
-				for (int i = 0; i < CATCodePageV5Map.table.Length; i++)
+				String tok = st.nextToken();
+				double q = 1.0;
+				int semi = xString.indexOf(tok,(int)';');
+				if (semi >= 0)
 				{
-					if (xString.equals(lo,xString.toUpperCase(CATCodePageV5Map.table[i][0])))
-						return i;
-					if (xString.equals(lo,xString.toUpperCase(CATCodePageV5Map.table[i][1])))
-						return i;
-					// A code with a region suffix also matches: "FR_CA" starts with "FR_" and
-					// returns row 1, while a bare "zh" matches no row and the search moves on.
-					// Tokens are tried in order, and the first token with a match wins.
-					if (xString.startsWith(lo,new System.Text.StringBuilder().Append(xString.toUpperCase(CATCodePageV5Map.table[i][1])).Append("_").ToString()))
-						return i;
+					// A missing, unreadable or out-of-range weight counts as 1.
+					String par = xString.toUpperCase(xString.substring(tok,semi+1,tok.Length).Trim());
+					double w;
+					if (xString.startsWith(par,"Q=") && System.Double.TryParse(xString.substring(par,2,par.Length),System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out w) && w >= 0.0 && w <= 1.0)
+						q = w;
+					tok = xString.substring(tok,0,semi);
+				}
+				if (q <= bestQ)
+					continue;
+				int idx = CATCodePageV5Map.matchLanguage(tok.Trim());
+				if (idx >= 0)
+				{
+					bestIdx = idx;
+					bestQ = q;
 				}
 			}
-			return 0;
+			return bestIdx;
+		}
+		[JavaFlags(10)] private static int matchLanguage(String iToken)
+		{
+			// Hyphens become underscores and case is ignored, so "zh-cn" becomes "ZH_CN" and
+			// equals row 6's code.
+			String lo = xString.replace(xString.toUpperCase(iToken),'-','_');
+			for (int i = 0; i < CATCodePageV5Map.table.Length; i++)
+			{
+				if (xString.equals(lo,xString.toUpperCase(CATCodePageV5Map.table[i][0])))
+					return i;
+				if (xString.equals(lo,xString.toUpperCase(CATCodePageV5Map.table[i][1])))
+					return i;
+				// A code with a region suffix also matches: "FR_CA" starts with "FR_" and
+				// returns row 1, while a bare "zh" matches no row and gives -1.
+				if (xString.startsWith(lo,new System.Text.StringBuilder().Append(xString.toUpperCase(CATCodePageV5Map.table[i][1])).Append("_").ToString()))
+					return i;
+			}
+			return -1;
 		}
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
